Minimum-spend settings hold a flat amount and time slots with start and end times, but cannot say which amount applies at a given time of day. Let the settings answer that, including for slots running past midnight, so late-night tables get the right minimum.

LowConsumer and LowTimeConsumerConfig are plain data today. A slot has a StartTime, an EndTime and a LowAmount, and nothing here says how the two times are to be read. Whoever needs the minimum has to combine the switches, the slot list and the flat amount itself. The desk area proxy does this now: it checks IsOpenLowAmount, then IsOpenLowTimeConsumer and the list, and ends with either a slot's LowAmount or the flat one.

The awkward case is a slot that crosses midnight. Take a slot from 22:00 to 02:00 with an amount of 200 and a flat amount of 100, with both switches on. The present types give no answer for 23:30, and the obvious test of start <= time < end fails because 23:30 is not before 02:00. With the new members, StartTime is later than EndTime, so a time matches if it is at or after the start or before the end. Both 23:30 and 01:00 then give 200, while 12:00 matches no slot and gives 100.

I put the range test on the slot and the choice of amount on LowConsumer, because each needs only its own data. Both are methods rather than properties, so Newtonsoft does not write them into the stored JSON. Splitting a late slot in two when it is saved would also work, but it would alter the configuration the user entered.

The start is inclusive and the end exclusive, so adjacent slots never both match at their shared boundary. Equal start and end times match nothing, which keeps an unfilled slot from applying all day. If slots overlap, the first in the list wins. A switched-off minimum gives 0, and a null list, which stored JSON can produce, falls back to the flat amount. Tests should pin down these cases and both boundaries of the late slot. The proxy keeps its own logic for now; before it moves over, its handling of a time outside every slot still has to be compared with this fallback.

@@ -116,6 +116,20 @@
         /// 分时段低消配置
         /// </summary>
         public List<LowTimeConsumerConfig> LowTimeComsumerConfigList { get; set; } = new List<LowTimeConsumerConfig>();
+
+        /// <summary>
+        /// 获取指定时刻适用的低消金额：未开启低消为0，无匹配时段取统一低消金额
+        /// </summary>
+        public decimal GetLowAmount(TimeSpan timeOfDay)
+        {
+            if (!IsOpenLowAmount) return 0;
+            if (IsOpenLowTimeConsumer && LowTimeComsumerConfigList != null)
+            {
+                foreach (LowTimeConsumerConfig config in LowTimeComsumerConfigList)
+                    if (config.IsInTimeRange(timeOfDay)) return config.LowAmount;
+            }
+            return LowAmount;
+        }
     }
 
     public class LowTimeConsumerConfig
@@ -140,6 +154,15 @@
         /// 低消金额
         /// </summary>
         public decimal LowAmount { get; set; }
+
+        /// <summary>
+        /// 指定时刻是否在时段内（含开始，不含结束），开始晚于结束表示跨零点
+        /// </summary>
+        public bool IsInTimeRange(TimeSpan timeOfDay)
+        {
+            if (StartTime <= EndTime) return timeOfDay >= StartTime && timeOfDay < EndTime;
+            return timeOfDay >= StartTime || timeOfDay < EndTime;
+        }
     }
 
 }
